The digit tables only work from a digit outwards: given a digit, you get its bones or its tip. Code that starts from a bone has no direct way to learn which digit it belongs to, or which bone sits just before it towards the base of the hand, and has to search every digit's list itself. Please offer both answers as fixed lookups alongside the existing tables. A bone on no digit should have no answer, and neither should a metacarpal when asked for its preceding bone. The existing tables must keep their contents and types.

Both tables here are keyed by Digit. Bones maps a digit to a List<Bone> ordered from the base out to the tip, and Tips maps a digit to its tip bone. That serves code which already knows the digit. Code holding only a Bone has to go through the entries of Bones, test each list for membership, and then find the position inside the matching list to get at the neighbouring bone. One existing caller already filters bones with Contains on a digit's list, so asking how bones and digits relate is a real need in this program.

The position step is the part that is easy to get wrong. The comment on Bones warns that the thumb has four bones and every other digit five, and that index 2 means IndexIntermediate on the index finger but ThumbDistal on the thumb. Anyone deriving a neighbour by hand has to respect that each time. The class that owns the ordering is the right place to answer it once, so I want two more tables: Owners, from a bone to its digit, and Parents, from a bone to the one before it on the same digit.

I could write both out as literals in the style of Tips. The comment on Tips shows the cost of that: it has to tell the reader that a change to one table needs the same change to the other. Two more hand-kept tables would multiply that duty, with more than forty further entries to keep in step. Building them from Bones means the lists remain the only full statement of which bone is where. I leave Tips as the literal it is, since nothing in this need depends on how it is filled.

Building from Bones brings in one constraint, which is initialisation order. Static field initialisers in C# run in textual order within a class, so Bones has to be assigned before Owners and Parents are built. If someone later moved Bones below them, the builders would read a null field and the class would fail to initialise. Both new fields therefore sit after Bones, and the comment on Bones says why it has to stay above them.

Take ThumbDistal. Today the tables give it back only as an element of the thumb's list, so finding its digit means a search. With the new tables, Owners[Bone.ThumbDistal] is Digit.Thumb directly. For ThumbTip, the last of the thumb's four bones, Parents gives ThumbDistal, because the inner loop pairs index 3 with index 2. For IndexDistal, Parents gives IndexIntermediate. The loop runs to Count, so the shorter thumb needs no special case.

Some bones have no answer. The loop for Parents starts at 1, so the metacarpal at the head of each list gets no entry, and I prefer that to inventing a parent outside the digit. The Bone enum probably also has members that belong to no digit, such as a wrist, and those are absent from both tables. The indexer throws for them, so the comments point callers to TryGetValue. A caller has to check its return value, because on a miss the out argument is just the zero value of the enum, which may well be a genuine digit or bone.

I fill both dictionaries with Add and not the indexer. If a bone were ever listed under two digits by mistake, the indexer would quietly keep the last one, while Add fails as soon as the class is first used. The lists inside Bones are ordinary mutable lists, so the new tables reflect them as they stand at initialisation. That suits tables meant to be fixed.

A test should walk Bones and check that every listed bone maps back to its digit through Owners, and that each bone after the first maps to its predecessor through Parents. It should also check the totals, 24 owners and 19 parents, and that no metacarpal is a key in Parents. Checking ThumbTip and IndexTip by name would cover both list lengths.

@@ -1,6 +1,7 @@
 /*
  * Gives fixed lookup tables from each digit to its bones, ordered from the base of the hand out to
- * the tip, and from each digit straight to its tip bone.
+ * the tip, and from each digit straight to its tip bone. Two more tables start from a bone and give
+ * its digit and the bone before it on the same digit.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,9 @@
         /// tip. The thumb has four bones with no intermediate while every other digit has five, so
         /// code walking these lists must use Count rather than a fixed length or a fixed index per
         /// joint; for example, index 2 is IndexIntermediate for the index finger but ThumbDistal
-        /// for the thumb.
+        /// for the thumb. Owners and Parents are built from these lists when the class is
+        /// initialised, and static fields are set in the order they are written, so this field must
+        /// stay above both of them.
         /// </summary>
         public static readonly IReadOnlyDictionary<Digit, List<Bone>> Bones = new Dictionary<Digit, List<Bone>>
         {
@@ -74,6 +77,13 @@
         };
 
         /// <summary>
+        /// Gives the digit each bone belongs to, the reverse of Bones, e.g. ThumbDistal gives Thumb.
+        /// A bone that is in none of the lists has no entry, so use TryGetValue when the bone may
+        /// lie outside the digits.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<Bone, Digit> Owners = BuildOwners();
+
+        /// <summary>
         /// Each entry matches the last element of the same digit's list in Bones, e.g. Thumb gives
         /// ThumbTip, so an edit to one table needs the same edit to the other.
         /// </summary>
@@ -85,5 +95,41 @@
             {Digit.Ring, Bone.RingTip},
             {Digit.Little, Bone.LittleTip},
         };
+
+        /// <summary>
+        /// Gives the bone one step closer to the base on the same digit, e.g. ThumbTip gives
+        /// ThumbDistal. A metacarpal is the first bone of its digit and so has no entry, and neither
+        /// has a bone that is in none of the lists; use TryGetValue when the bone may be one of
+        /// these.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<Bone, Bone> Parents = BuildParents();
+
+        private static Dictionary<Bone, Digit> BuildOwners()
+        {
+            var owners = new Dictionary<Bone, Digit>();
+            foreach (var entry in Bones)
+            {
+                foreach (var bone in entry.Value)
+                {
+                    owners.Add(bone, entry.Key);
+                }
+            }
+
+            return owners;
+        }
+
+        private static Dictionary<Bone, Bone> BuildParents()
+        {
+            var parents = new Dictionary<Bone, Bone>();
+            foreach (var bones in Bones.Values)
+            {
+                for (var i = 1; i < bones.Count; i++)
+                {
+                    parents.Add(bones[i], bones[i - 1]);
+                }
+            }
+
+            return parents;
+        }
     }
 }
